A popup can only be dismissed by tapping one of its buttons. The Android back key does nothing to it, so a player who presses back on the social sign-in prompt, a revive offer or a share prompt gets no response. Pressing back should dismiss the topmost popup in the safe way: it should decline whatever is offered and never buy, revive, abort, sign in or post. When popups are stacked, a single press should close only the top one. A button tap and a back press in the same frame must not run an action twice.

Today the popup reacts only to its two buttons. LeftButton and RightButton call RunAndClose with the action stored at Setup. RunAndClose switches on that action, runs it, and then calls Destroy(gameObject). Nothing in the class reads input. On a device the back key (Escape in Unity) leaves the popup open, and the player has to find the on-screen button. A dialog that ignores the back key feels broken on Android, and the popup is the one object that knows what dismissing it should mean, so this belongs here.

The main question is what back should do. It should not always run the left action or always run the right action, because nothing in the Setup contract says which side is the cancel side. Across the program, the pairings look like Close with ResurrectSoldier, Close with OpenRealMoneyMenu, RejectedSocialGamingPrompt with LogInSocialGaming, and PostFacebook with PostTwitter. The left side is probably the declining one in most of these, but I do not want to depend on a habit of the callers. Instead I classify the actions themselves. Close and RejectedSocialGamingPrompt are the only ones that commit to nothing: the first only closes, and the second only records the refusal. Every other action changes game state or leaves the game.

A small static predicate, IsCancelAction, returns true for those two values. BackButton runs the left action if that action declines, otherwise the right action if that one declines. If neither declines, it runs Close, which has no case in the switch and so only destroys the popup. Back can therefore never reach ResurrectSoldier, OpenRealMoneyMenu, AbortMission, LogInSocialGaming or either post action.

Here is an example. For the social gaming prompt, with actions RejectedSocialGamingPrompt and LogInSocialGaming, a back press today does nothing and the popup stays open. Under the new code, BackButton finds RejectedSocialGamingPrompt on whichever side it sits and runs it. That calls AchievementAgent.RejectedAuthentication, exactly as tapping the decline button does, and then destroys the popup. AchievementAgent.acceptedSocialGameLogin is never set, because the LogInSocialGaming case never runs.

A second example is the share popup with PostFacebook on one side and PostTwitter on the other. Today back does nothing. Under the new code, neither side is a cancel action, so BackButton falls through to Close. The popup is destroyed and SocialNetworking is never called, so shareText goes unused, as it should when the player backs out.

One edge case is a popup where one side is Close and the other is RejectedSocialGamingPrompt. Left is checked first, so if Close sits on the left the refusal is not recorded. I don't think any caller builds such a pair, and preferring left keeps the rule short to state, so I accept that. Single-button popups from CreateSingleButton store Close on both sides, so back simply closes them, the same as tapping their only button.

Stacked popups need care. A popup can open while another is showing; for example, the real-money menu can raise its own single-button error over the game. If every PopupController polled Input.GetKeyDown(KeyCode.Escape) in Update, one press would close all of them in the same frame. I keep a static list, openPopups, of live popups in creation order. Awake adds to it and OnDestroy removes from it. In Update, only the popup that is last in the list answers the key.

Awake is the right hook because PopupFactory attaches the component with AddComponent and calls Setup right after. Awake runs inside AddComponent, so the popup is registered before Setup and before any frame can call Update. A static list also survives scene loads. That is fine here, because OnDestroy runs for every popup destroyed by a scene change, so no stale entry should remain.

The order of events within one frame is subtle. RunAndClose only requests destruction, and Unity destroys the object at the end of the frame. If I removed the popup from openPopups as soon as it started closing, the popup below it would become the last entry. If its Update ran later in that same frame, it would also see GetKeyDown true and close too. So removal stays in OnDestroy. For the rest of the frame the closing popup remains "on top", and the one beneath ignores the press. In the next frame GetKeyDown is false again, so the lower popup stays open until the next press. I write this down in the comment at the end of RunAndClose, so nobody later moves the removal earlier.

Having two input paths raises another issue. A button tap and a back press can land in the same frame. Two quick taps could also do so even today, but back makes it more likely. Because Destroy is deferred, RunAndClose could run twice, and for ResurrectSoldier or AbortMission that means doing the work twice. A private closing flag fixes this. RunAndClose returns at once if the flag is set, and sets it before the switch. The first call wins, whichever path it came from. I put this in RunAndClose rather than in the callers because RunAndClose is the one place every path goes through.

I make BackButton public, beside LeftButton and RightButton, rather than folding it into Update. That way anything that can trigger the buttons can also trigger back, including the test helper that probably collects live popups with FindObjectsOfType. Update only checks the key and the top-of-stack condition, then calls BackButton. I keep the existing names and the Setup signature, so PopupFactory and every caller compile unchanged and get the same button behaviour.

Escape might also be read elsewhere. For example, the in-game menu may open or close its pause page on the back key. If so, one press could both close a popup and trigger that other handler. This still has to be checked. I keep that separate from this change, because the popup cannot know about other listeners, and the fix there would be for them to skip the key while a popup is open.

I also update the comments this change touches. The header describes the new back path, and the class summary mentions back. The note on leftAction and rightAction says that back can choose Close even when neither stored action is Close. The closing comment in RunAndClose now mentions back presses and explains why the popup stays in the list until OnDestroy.

A test should pin down several things. BackButton on a Close/ResurrectSoldier popup must destroy it without resurrecting anyone. BackButton on a social prompt must take the rejection path and not the log-in path. BackButton on a PostFacebook/PostTwitter popup must post nothing. A second RunAndClose call through a button after BackButton must run nothing. With two popups open, a single back press must remove only the newer one.

@@ -2,11 +2,13 @@
  * Configures a popup built by PopupFactory and runs the chosen button's action. Setup must run
  * first: it stores both actions and the share text, then fills the child objects found by name.
  * LeftButton and RightButton both lead to RunAndClose, which runs the action and then destroys the
- * popup.
+ * popup. The back key (Escape) dismisses the topmost popup through BackButton, which only ever
+ * runs a declining action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>A popup: shows its image, header, text and button labels; a button runs its action and closes the popup.</summary>
+/// <summary>A popup: shows its image, header, text and button labels; a button runs its action and closes the popup, and the back key declines and closes it.</summary>
 public class PopupController : MonoBehaviour
 {
 	public enum PopupImage
@@ -40,6 +42,7 @@
 
 	/// <summary>
 	/// Chosen at Setup; the Close value has no case in RunAndClose, so it only closes the popup.
+	/// BackButton also falls back to Close when neither stored action only declines.
 	/// </summary>
 	private ButtonActionType leftAction;
 	private ButtonActionType rightAction;
@@ -48,6 +51,26 @@
 	/// text.
 	/// </summary>
 	private string shareText;
+	/// <summary>
+	/// Popups that are open, oldest first. Only the last one, the popup on top, answers the back
+	/// key, so one press never closes a whole stack.
+	/// </summary>
+	private static readonly List<PopupController> openPopups = new List<PopupController>();
+	/// <summary>
+	/// Set by the first button or back press, so a second press before Destroy takes effect runs
+	/// no action.
+	/// </summary>
+	private bool closing;
+
+	void Awake()
+	{
+		openPopups.Add(this);
+	}
+
+	void OnDestroy()
+	{
+		openPopups.Remove(this);
+	}
 
 	public void Setup(PopupImage image, string header, string text, string leftLabel, string rightLabel, ButtonActionType leftAction, ButtonActionType rightAction, string shareText)
 	{
@@ -81,8 +104,45 @@
 		RunAndClose(rightAction);
 	}
 
+	/// <summary>
+	/// Dismisses the popup as the back key does: runs the side whose action only declines, left
+	/// first, and otherwise closes without running either action.
+	/// </summary>
+	public void BackButton()
+	{
+		if (IsCancelAction(leftAction))
+		{
+			RunAndClose(leftAction);
+		}
+		else if (IsCancelAction(rightAction))
+		{
+			RunAndClose(rightAction);
+		}
+		else
+		{
+			RunAndClose(ButtonActionType.Close);
+		}
+	}
+
+	void Update()
+	{
+		// Escape is the Android back key. Only the newest open popup answers it.
+		if (Input.GetKeyDown(KeyCode.Escape) && openPopups.Count > 0 && openPopups[openPopups.Count - 1] == this)
+		{
+			BackButton();
+		}
+	}
+
 	void RunAndClose(ButtonActionType action)
 	{
+		// Destroy only takes effect at the end of the frame, so a second press could land here
+		// again; only the first one runs its action.
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
+
 		switch (action)
 		{
 			case ButtonActionType.ResurrectSoldier:
@@ -135,7 +195,16 @@
 				break;
 		}
 
-		// Every action ends here, so the popup never stays open after a button press.
+		// Every action ends here, so the popup never stays open after a button or back press. It
+		// stays in openPopups until OnDestroy, so no popup below it answers the same back press.
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// True for actions that only decline: they change no game state beyond recording the refusal.
+	/// </summary>
+	static bool IsCancelAction(ButtonActionType action)
+	{
+		return action == ButtonActionType.Close || action == ButtonActionType.RejectedSocialGamingPrompt;
+	}
 }
